The registry string reader used for the machine GUID only looks at whether the key opened. After that it hands back whatever text is in its buffer. A value that does not exist comes back as an empty string, which the caller then tries to parse as a GUID. A value too big for the fixed buffer is not read properly, and any other failure passes silently.

We want long values read in full, a missing value reported as null, and other read failures raised like open failures. Valid machine GUIDs must read exactly as today.

ReadRegistryString checks the status of opening the key and throws when it is nonzero, but it does not treat the query the same way. RegQueryValueEx returns queryStatus, nothing tests it, and the next statement turns the StringBuilder into text regardless. Whether the value was found, was missing, did not fit or could not be read, the caller gets a string and no hint of which case applied.

The caller is already written for a better answer. It stores the result in wow64 and only builds a Guid when wow64 is not null, yet the reader as it stands has no path that yields null after a failed query. That test therefore guards nothing, and an absent value goes straight to the Guid constructor. The missing piece is in the reader, so I want to fix it there and not add an empty-string test at the call site. An empty-string test would also blur a value that exists but holds no text with one that does not exist at all.

Take MachineGuid absent from the 64-bit view. The query returns 2, the Win32 code for file not found, and the untouched buffer gives an empty string. That is not null, so new System.Guid receives empty text and throws a FormatException about a GUID, which says nothing of the real cause. With the new lines, status 2 makes the reader return null, the caller skips the constructor, and hardwareId stays as it was. The visible difference is that this case no longer produces a logged format exception.

Now take a string value of 3000 characters. The present code offers 1024 for keyValueSize, the query answers 234, the Win32 code for more data, and the buffer contents are undefined at that point. In that case Windows also writes the required size into the last argument, which is already passed by ref. The new code allocates a fresh StringBuilder of that size and asks again, so the full 3000 characters come back. A 36-character GUID fits the first buffer, gets status 0 on the first query, and returns the same text as now.

I considered simply raising 1024 to something larger, but any fixed number only moves the limit. Asking for the size first with no buffer would work too, but it costs two calls for every read, including the common short one. Keeping the first attempt as it is and growing only on 234 leaves the normal path alone. I use a loop instead of a single retry because the value can be rewritten with longer text between two queries; each pass uses the size most recently reported.

Any other nonzero status, such as 5 for access denied, should not look like data. I raise it through the same Holder061 and OptionGroup68 helpers that the open failure uses, with a message that says the value could not be read, so the status code travels as the inner exception. The caller's own comment says a catch below it logs the open failure, and this one lands in the same place. The null check has to come before this general check, otherwise a missing value would throw.

The identifier itself should not move. HardwareIds.GetCidFallback fills a text box on the registration form, so a change there would be noticed by users. A readable GUID produces the same string as before, and in the missing or unreadable cases no GUID is parsed either before or after, so the fallback leaves hardwareId empty in both. Two comments do need to follow the behaviour: the one at the call, which speaks only of a key that cannot be opened, and the method summary, which says the same.

Tests should pin four reads against a scratch key: a short value returned unchanged, a value of 3000 characters returned whole, an existing but empty value returned as an empty string, and an absent value returned as null. A key that does not exist should still throw the opening message. The handle in rkey is not closed after the query; that is so today as well, and I leave it as a separate matter, since it has no bearing on what the reader returns.

@@ -271,8 +271,9 @@
                 // The 64-bit view is read only when the normal view gave no GUID.
                 if ((Holder0372.AreEqual(hardwareId, System.Guid.Empty) == true)) {
                     // isDefaultValue is false here, so the read-access mask is used.
-                    // ReadRegistryString throws if the key cannot be opened, and the catch below
-                    // logs that.
+                    // ReadRegistryString throws if the key cannot be opened or the value cannot be
+                    // read, and the catch below logs that. A value that does not exist comes back
+                    // as null, which leaves hardwareId empty.
                     object wow64 = RegistryReader.ReadRegistryString("SOFTWARE\\Microsoft\\Cryptography", "MachineGuid", false, RegistryReader.RegistryViewFlags.View64);
                     if ((wow64 != null)) {
                         hardwareId = new System.Guid(InstanceHolder0463.ToText(wow64));
@@ -294,6 +295,16 @@
         private static class RegistryReader {
             
             /// <summary>
+            /// Win32 ERROR_FILE_NOT_FOUND, which a query returns when the key has no such value.
+            /// </summary>
+            private const int errorFileNotFound = 2;
+            
+            /// <summary>
+            /// Win32 ERROR_MORE_DATA, which a query returns when the buffer is too small.
+            /// </summary>
+            private const int errorMoreData = 234;
+            
+            /// <summary>
             /// The opened key handle comes back as an int and is passed straight to
             /// RegQueryValueEx.
             /// </summary>
@@ -310,7 +321,8 @@
             private static nuint rootKeyLocalMachine = new System.UIntPtr(2147483650u);
             
             /// <summary>
-            /// Reads a value under HKEY_LOCAL_MACHINE; throws if the key cannot be opened.
+            /// Reads a value of any length under HKEY_LOCAL_MACHINE. Returns null if the key has no
+            /// such value; throws if the key cannot be opened or the value cannot be read.
             /// </summary>
             public static string ReadRegistryString(string keyPath, string valueName, bool isDefaultValue, RegistryViewFlags view) {
                 // Read (131097, 0x20019) matches the Win32 KEY_READ mask.
@@ -328,11 +340,23 @@
                     throw Holder061.CreateException("Exception encountered opening registry key.", OptionGroup68.CreateInnerException(openStatus));
                 }
                 uint type = 0;
-                // One buffer of 1024 characters is allocated up front. The value's text is
-                // whatever the StringBuilder holds after the query.
+                // The first buffer holds 1024 characters, which is enough for most values.
                 uint keyValueSize = 1024;
                 System.Text.StringBuilder keyValue = Holder0702.CreateStringBuilder(1024);
                 int queryStatus = RegQueryValueEx(rkey, valueName, 0, ref type, keyValue, ref keyValueSize);
+                // When the buffer is too small, the query sets keyValueSize to the size it needs.
+                // This is a loop because the value can grow again between two queries.
+                while ((queryStatus == errorMoreData)) {
+                    keyValue = Holder0702.CreateStringBuilder(((int)(keyValueSize)));
+                    queryStatus = RegQueryValueEx(rkey, valueName, 0, ref type, keyValue, ref keyValueSize);
+                }
+                // Null tells a missing value apart from one that exists but is empty.
+                if ((queryStatus == errorFileNotFound)) {
+                    return null;
+                }
+                if ((queryStatus != 0)) {
+                    throw Holder061.CreateException("Exception encountered reading registry value.", OptionGroup68.CreateInnerException(queryStatus));
+                }
                 return InstanceHolder0463.ToText(keyValue);
             }
 
